The start-up tests only show that Android waits while the expansion folder is empty and loads EntryPoint once the main file appears. They would still pass if start-up treated a patch file or a stray file as the main one, or asked for EntryPoint again on later checks. The tests should pin down that start-up waits for the main file alone and loads EntryPoint exactly once.

The Android start-up test sets Host.android, points Host.expansionFolder at an empty folder, adds StartupScript and runs three seconds, expecting s.levels to stay empty. It then writes main.3.game.obb, runs one more second and expects exactly one "EntryPoint". The theory test, on Android, writes both files up front, then runs one second and expects exactly one "EntryPoint". Neither test ever puts anything other than the main and patch files in the folder, and neither looks at s.levels after the first load. So the suite misses two plausible faults in the start-up gate. One is a check that passes as soon as any file, or any .obb, is present. The other is a wait that keeps polling after it has requested the level and requests it again.

To cover the first fault I want a separate Android case. The patch file and an unrelated notes.txt are written before the StartupScript starts, three seconds pass, and the levels must still be empty. Only then is the main file written, and one more second must give exactly one EntryPoint. The last step matters. It shows the case is not simply broken, because the gate still opens on the real main file. I keep this separate from the existing Android test rather than adding the patch file there, because that test's comment says on purpose that no patch file exists. That main-only path is worth keeping as it is.

For the second fault the existing Android test is the right place, since it is the one where start-up has actually been polling. After EntryPoint is recorded I run three more seconds with the main file still in the folder and check s.levels again. A gate that fires once keeps the list at one entry. The theory test loads on the first check, so repetition there is less likely, and I leave it alone.

Take as an example the folder holding patch.3.game.obb and notes.txt. Under the present tests no case builds that state, so a start-up that accepts any .obb would load and nothing would fail. Under the new case the expected s.levels after Run(3) is empty. That faulty start-up would yield { "EntryPoint" } and fail the Assert.Empty. The same goes for repetition. A start-up that re-requests the level on each check would record the first "EntryPoint" and then more during the extra three seconds. The sharpened test insists on a single "EntryPoint".

No existing check is loosened, and no helper beyond Scene, Host, Path, Directory and File, which the file already uses, is needed. One thing still has to be checked against the game: the Scene hook probably does not tear down the StartupScript when EntryPoint is recorded. If it did, the repeat check would pass trivially. It would still guard against a start-up that queues the load twice within the same second.

@@ -43,6 +43,10 @@
 			File.WriteAllBytes(Path.Combine(Host.expansionFolder, "main.3.game.obb"), new byte[8]);
 			s.Run(1);
 			Assert.Equal(new[] { "EntryPoint" }, s.levels);
+			// The main file stays in the folder, yet further time must not repeat the request
+			// for EntryPoint.
+			s.Run(3);
+			Assert.Equal(new[] { "EntryPoint" }, s.levels);
 		}
 	}
 
@@ -62,6 +66,28 @@
 				File.WriteAllBytes(Path.Combine(Host.expansionFolder, "patch.3.game.obb"), new byte[8]);
 			}
 			Scene.Add<StartupScript>("Startup");
+			s.Run(1);
+			Assert.Equal(new[] { "EntryPoint" }, s.levels);
+		}
+	}
+
+	[Fact]
+	public void Startup_on_Android_keeps_waiting_while_only_other_files_are_in_the_expansion_folder()
+	{
+		using (Scene s = new Scene())
+		{
+			Host.android = true;
+			Host.expansionFolder = Path.Combine(s.data, "obb");
+			Directory.CreateDirectory(Host.expansionFolder);
+			// A patch file and an unrelated file are there from the start, but neither stands in
+			// for the main expansion file, so start-up must keep waiting.
+			File.WriteAllBytes(Path.Combine(Host.expansionFolder, "patch.3.game.obb"), new byte[8]);
+			File.WriteAllBytes(Path.Combine(Host.expansionFolder, "notes.txt"), new byte[8]);
+			Scene.Add<StartupScript>("Startup");
+			s.Run(3);
+			Assert.Empty(s.levels);
+			// The main file alone then lets start-up go on to EntryPoint.
+			File.WriteAllBytes(Path.Combine(Host.expansionFolder, "main.3.game.obb"), new byte[8]);
 			s.Run(1);
 			Assert.Equal(new[] { "EntryPoint" }, s.levels);
 		}
